The narrow-passage cutscene only fits one place. It always brings the camera up to tile row 12, always plays the full two-line monologue, and always shows the "groundSlideTutorial" text area. A later narrow passage on another row would pull the camera off Kiri and repeat a worry that belongs to the first hole.

Let whoever creates the scene choose the camera row and the text area to show, and optionally ask for a short monologue with only the second, encouraging line, using its existing text and voice. Creating the scene without arguments must behave exactly as it does today.

The scene is written for exactly one spot. Script compares the camera's tile row with 12 and, when it is greater, moves the camera to that same 12 over .5. It then faces Kiri right and plays Sequence1, and the finish step shows the text area called "groundSlideTutorial". None of these values can be influenced from outside, because the class has no constructor of its own and the numbers and the name sit directly in the calls.

That is harmless while there is a single passage, but it blocks reuse. Suppose a second squeeze sits around row 20 and the camera starts at (55, 23). Today 23 is greater than 12, so the camera travels to (55, 12), eleven rows up, and the passage probably leaves the screen. With a row of 20 given at creation, the same start leads to (55, 20). If the camera starts at (55, 18), today it still moves to row 12, whereas with 20 as the row the comparison is false and it stays where it is.

The default case has to stay put. The program registers this scene in a factory table with a lambda that creates it with no arguments, so that call must compile and give the same scene. From (40, 14) it still moves to (40, 12), and from row 12 itself it still does not move, since the comparison remains strictly greater than. I keep a real parameterless constructor that passes 12 and "groundSlideTutorial" on, instead of one constructor where everything is optional. Both satisfy the lambda, but a true parameterless constructor also keeps working for any code that creates scenes through reflection or a generic constraint.

On the second constructor I make the row and the text area name required and only the short monologue optional. A caller who has a different passage needs to think about where the camera should rest and which text area belongs there, so silently falling back to the first passage's values would be an easy mistake. The monologue length is a matter of taste, and false matches the present behaviour. The values go into readonly fields, since nothing should alter them once the scene exists.

For the short monologue I considered a flag on Sequence1 that leaves out the first line. The trouble is the order of construction: if the DialogSequence base constructor is what calls FillLines, a field set in the derived constructor would still be false at that moment and both lines would play. I would have to check that, and the design does not need to depend on it. A separate nested sequence whose FillLines always adds just the one line is correct whichever way the base class does it.

That sequence should own no text. It reads Sequence1.LineID2, so a translation applied to that field serves both versions and there is no second string to keep in step. The voice key needs the same care: building it from the new class's own full name would ask for a recording under a key that probably does not exist. I build it from Sequence1's full name and LineID2, which points at the recording made for that line. Because the new class holds no localizable strings, I give it no localization ordering attribute.

An option to drop the monologue altogether was also tempting, but I leave it out. With the camera already at or above the row and no dialogue, Script would yield no action at all, and whether the scene runner copes with an empty script would have to be checked. With the short version, every path through Script still yields a dialogue. In Script I choose between the two with a plain if and else, each passing a concrete sequence to Dialogue just as the existing call does.

Some things deliberately remain fixed. Kiri still faces right, so the scene suits passages entered in that direction, and the move still takes .5 whatever the distance. The comments need attention, though: the header states row 12, two lines and the text area name as facts, and the remark above the comparison says only a row greater than 12 triggers the move. Both become statements about defaults or about the chosen row.

A test should pin the no-argument scene first: a move from (40, 14) to (40, 12), no move from row 12, both lines played, and "groundSlideTutorial" shown. For a scene created with row 20, another text area and the short monologue, it should check that row 20 gives no move, row 23 gives a move to 20 with X unchanged, only the second line appears with Sequence1's voice key, and the given text area is the one shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene before a narrow passage. Setup zeroes Kiri's SpeedX. Script brings the camera to
- * tile row 12 when it is lower than that, faces Kiri right and plays a two-line monologue.
- * OnFinish unlocks the camera and shows the "groundSlideTutorial" text area.
+ * a tile row (12 by default) when it is lower than that, faces Kiri right and plays a monologue:
+ * two lines by default, or only the second one in the short version.
+ * OnFinish unlocks the camera and shows a text area ("groundSlideTutorial" by default).
  */
 using System.Collections.Generic;
 using Franca;
@@ -15,6 +16,30 @@
     {
         [Localizable(false, "Kiri ground slide tutorial")]
         public static string TutorialText = "[[DOWN]][[RUNGRAB]] to ground slide";
+
+        readonly int cameraRow;
+        readonly string tutorialArea;
+        readonly bool shortMonologue;
+
+        /// <summary>
+        /// Sets the scene up for the first narrow passage, with the full monologue.
+        /// </summary>
+        public KiriInTheCaveTightSqueeze() : this(12, "groundSlideTutorial")
+        {
+        }
+
+        /// <summary>
+        /// Sets the scene up for any narrow passage that Kiri enters facing right.
+        /// </summary>
+        /// <param name="cameraRow">Tile row the camera is brought up to when it is lower.</param>
+        /// <param name="tutorialArea">Name of the text area shown when the scene finishes.</param>
+        /// <param name="shortMonologue">True to play only the second line of the monologue.</param>
+        public KiriInTheCaveTightSqueeze(int cameraRow, string tutorialArea, bool shortMonologue = false)
+        {
+            this.cameraRow = cameraRow;
+            this.tutorialArea = tutorialArea;
+            this.shortMonologue = shortMonologue;
+        }
 
         public override void Setup()
         {
@@ -46,17 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays only the second line of <see cref="Sequence1"/>. The first line, about the spiders,
+        /// belongs to the first passage. Text and voice file are those of Sequence1.
+        /// </summary>
+        public class ShortSequence : DialogSequence
+        {
+            public ShortSequence(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
+            {
+            }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID2, "Kiri", Assets.VO.GetFile(typeof(Sequence1).FullName + "." + nameof(Sequence1.LineID2))));
+            }
+        }
+
         public override IEnumerable<ISceneAction> Script()
         {
-            // Only a row greater than 12 triggers the move. The X tile is kept, so the camera
-            // shifts vertically only, for example from (40, 14) to (40, 12).
-            if (Camera.TilePos.Y > 12)
-                yield return MoveCamera(new Vector2(Camera.TilePos.X, 12), false, .5);
+            // Only a row greater than cameraRow triggers the move. The X tile is kept, so the camera
+            // shifts vertically only, for example from (40, 14) to (40, 12) when cameraRow is 12.
+            if (Camera.TilePos.Y > cameraRow)
+                yield return MoveCamera(new Vector2(Camera.TilePos.X, cameraRow), false, .5);
 
             var kiri = Kiri.GetEntity();
             kiri.Face(Direction.Right);
 
-            yield return Dialogue(new Sequence1("Kiri"));
+            if (shortMonologue)
+                yield return Dialogue(new ShortSequence("Kiri"));
+            else
+                yield return Dialogue(new Sequence1("Kiri"));
         }
 
         protected override void OnFinish()
@@ -68,7 +112,7 @@
 
         void ShowTutorialText(MapInstance map)
         {
-            Maps.TextArea.ShowTextAreaWithName(map, "groundSlideTutorial");
+            Maps.TextArea.ShowTextAreaWithName(map, tutorialArea);
         }
     }
 }
